The StripIndex checks sit inside the sibling-index scene test, partly as a one-off assertion and partly as a hand-rolled loop. One failing input hides the others and skips the scene checks. Each input should be its own reported case, apart from the scene test.

The sibling test currently opens with direct calls to TargetRule.StripIndex. The first call checks that "A[1]/B[2]" becomes "A[1]/B" with index 2. A foreach loop then repeats the same pair of assertions for "Item[x]", "Item[-1]" and "A[1]/B", expecting each string back unchanged with -1. It reuses the out variable declared by the first call. Only after that does the test check Init's RootExact and PathExact and load the "Siblings" scene. The StripIndex part is a table of input, expected string and expected index written out twice, once inline and once as a loop. Because it is all one Fact, a failure on "Item[x]" stops the run there. Then "Item[-1]", "A[1]/B" and all the MatchesSiblingIndex checks go unexercised.

The file already uses [Theory] with [InlineData] rows for table-like cases, such as the property-name and fast-mask tests. So I move the four StripIndex inputs into a Theory of their own and keep the sibling Fact focused on Init's stripping and on MatchesSiblingIndex. A local helper inside the Fact, like the Matches function in the scene test, would shorten the lines. It would still let one failing row hide the rest, so a Theory suits the job better.

Every existing expectation has to survive as a row. That means "A[1]/B[2]" gives "A[1]/B" and 2. "Item[x]" gives "Item[x]" and -1, "Item[-1]" gives "Item[-1]" and -1, and "A[1]/B" gives "A[1]/B" and -1. No check is dropped or loosened. The explanatory comments about the last-segment rule and about non-numbers and negatives move into the Theory's summary, so they stay true. Once the StripIndex calls leave the Fact, nothing there uses the out variable i, so no stray declaration is left behind. The Init assertion on ("Rack", 3, "Canvas/Button", 2, "Button") stays in the Fact unchanged.

Take "Item[-1]" as an example. Today it is the second iteration of the loop and is checked only if "Item[x]" passed. Under the Theory it runs as its own case and expects "Item[-1]" and -1 whatever the other rows do. For "A[1]/B[2]", the assertions are the same as before: "A[1]/B" and 2. A regression there is now reported on its own row and no longer blocks the scene checks that follow.

@@ -63,16 +63,6 @@
         [Fact]
         public void StripIndexAndSiblingIndex_CountOnlySameNamedSiblings()
         {
-            // Only the index on the last segment is stripped, so A[1] stays.
-            Assert.Equal("A[1]/B", TargetRule.StripIndex("A[1]/B[2]", out int i));
-            Assert.Equal(2, i);
-            // A non-number, a negative number, or an index not on the last segment is left alone
-            // and gives -1.
-            foreach (var raw in new[] { "Item[x]", "Item[-1]", "A[1]/B" })
-            {
-                Assert.Equal(raw, TargetRule.StripIndex(raw, out i));
-                Assert.Equal(-1, i);
-            }
             var rule = Init(new TargetRule { Root = "Rack[3]", Path = "Canvas/Button[2]" });
             // Both root and path lose their index, and PathLeaf is the path's last segment.
             Assert.Equal(("Rack", 3, "Canvas/Button", 2, "Button"), (rule.RootExact, rule.RootIndex, rule.PathExact, rule.PathIndex, rule.PathLeaf));
@@ -91,6 +81,21 @@
             Assert.True(TargetRule.MatchesSiblingIndex(parent.GetChild(1), 0));
             // -1 matches any child.
             Assert.True(TargetRule.MatchesSiblingIndex(parent.GetChild(0), -1));
+        }
+
+        /// <summary>
+        /// Only the index on the last segment is stripped, so A[1] stays. A non-number, a negative
+        /// number, or an index not on the last segment is left alone and gives -1.
+        /// </summary>
+        [Theory]
+        [InlineData("A[1]/B[2]", "A[1]/B", 2)]
+        [InlineData("Item[x]", "Item[x]", -1)]
+        [InlineData("Item[-1]", "Item[-1]", -1)]
+        [InlineData("A[1]/B", "A[1]/B", -1)]
+        public void StripIndex_RemovesOnlyATrailingNonNegativeIndex(string raw, string stripped, int index)
+        {
+            Assert.Equal(stripped, TargetRule.StripIndex(raw, out int i));
+            Assert.Equal(index, i);
         }
 
         /// <summary>
